In TombObjectStaticComponent, most members do nothing except pass a call or a property access on to the component's TombObjectData, or return one fixed value. Each still takes four or more lines of braces around one statement. That bulk hides the members that add behaviour of their own, such as AddBuildBuyInteractions with its base call.

Please make the pure pass-through members as compact as what they do, so that a reader can tell at a glance which members hold logic. Signatures, return values, exceptions and saved or exported content must stay exactly as they are.

The component owns a TombObjectData, which its constructor creates from the GameObject, and most of its public surface is a thin layer over that object. RegisterTrigger, ActivateTrigger, OnHover, ExportContent and most of the others each contain one statement that calls the member of the same name on mTombObjectData. The AdventureKey property does the same in both directions. The only public member here that does not touch the tomb data is BaseType, and it returns a constant typeof expression.

The trouble is one of proportion. A method such as DeactivateTrigger spends a signature, two braces and a return on a single call, and the getter of TombObjectData needs seven lines to return a field. When so many members have that shape, a reader has to open every body to learn that nothing happens in it. AddBuildBuyInteractions, which ends with a call to its base, looks no different from its neighbours at a glance, although it is one of the places where a mistake would matter.

I want the shape of a member to show what kind of member it is. A method that only forwards becomes an expression-bodied member, and so do the two get-only properties. Anything that runs more than one statement keeps its block. After that, a block body in this class means that there is something to read, and an arrow means that the whole behaviour is the expression after it.

I considered removing the forwarding altogether and letting callers go through the TombObjectData property. That would shorten the class more, but these methods are public, and the component probably has to supply them for an interface that it shares with other tomb components. GameObject also fetches this component by its concrete type through GetComponent, so code elsewhere may rely on any of these members. Removing them would be an interface change and not a simplification of this class.

Another possibility is to turn the field and the TombObjectData property into one auto-property. I reject that because the backing field would then get a compiler-generated name. Components like this are probably written into saved games, and a renamed field could break loading of existing saves. Keeping mTombObjectData as it is and shortening only the accessor avoids the question entirely, and it still reduces the property to a single line.

AdventureKey has both a getter and a setter, so it cannot become a single arrow. Expression-bodied accessors exist, but they need C# 7, while arrow methods and get-only arrow properties need only C# 6. I therefore put each accessor on one line in the ordinary block form, which is how BaseType already writes its getter. That keeps the language requirement at C# 6. The project's configured language version still has to be checked against that, because nothing in these members uses a C# 6 feature today.

Two members deserve a closer look for legality. RegisterOnTombObjectComponentChangedCallback has an event subscription with += as its only statement, and that is allowed as the body of a void expression-bodied method because an assignment is a valid statement expression. IsActivatedBehaviorLinkedFromObjectType has a type parameter constraint, and the arrow has to come after the where clause. There I put the arrow on its own line, as I do for the other members whose signatures are already long.

GetLinkedActivatedBehaviors is the one forwarder that goes through the TombObjectData name instead of the field. It is tempting to switch it to mTombObjectData for uniformity. However, the property and its type share a name, so that expression would bind equally well to an instance method or to a static one, and a static method could not be called through the field. It is probably an instance method, but the gain is too small to depend on that, so I keep the expression exactly as it stands.

Behaviour does not change for any input. Suppose ActivateTrigger is called with a trigger and a Sim, and the tomb data answers true. The present body returns that true, and the arrow form returns the same true from the same call with the same two arguments. If ImportContent on the tomb data returns false, the component returns false now and will return false afterwards. If mTombObjectData is null, every forwarder throws a NullReferenceException at the same dereference in both forms, and the TombObjectData getter returns null in both.

The event case works out the same way. If a caller registers one callback twice, the current += combines it twice and the callback runs twice each time the event is raised. The new body is the same +=, so the count remains two, and the existing documentation comment about this stays correct. For AdventureKey, assigning the string "tomb" passes "tomb" to the setter of the tomb data, and reading the property returns whatever that object reports, before and after.

ImportContent carries a comment inside its body, which says that the result is returned directly and that the adventure key is not checked against the shared table. An arrow member has no body to hold it, so the comment moves above the signature with its wording intact. It explains a deliberate choice that somebody might otherwise take for an omission, so I do not want to lose it while tidying.

Since nothing observable changes, the main check is that the project compiles and that every public member and override keeps its signature. If there is a place to test components, a useful test would set AdventureKey through the component and read it back through TombObjectData, and would register one callback twice and expect two invocations. It would also confirm that BaseType still returns the type of TombObjectStaticComponent. Those assertions should pass equally against the present code, and that is the property I want to keep.

@@ -28,78 +28,40 @@
             mTombObjectData = new TombObjectData(o);
         }
 
-        public TombObjectData TombObjectData
-        {
-            get
-            {
-                return mTombObjectData;
-            }
-        }
+        public TombObjectData TombObjectData => mTombObjectData;
 
-        public override System.Type BaseType
-        {
-            get { return typeof(TombObjectStaticComponent); }
-        }
+        public override System.Type BaseType => typeof(TombObjectStaticComponent);
 
-        public void RegisterTrigger(Trigger trigger)
-        {
-            mTombObjectData.RegisterTrigger(trigger);
-        }
+        public void RegisterTrigger(Trigger trigger) => mTombObjectData.RegisterTrigger(trigger);
 
         public void RegisterBehavior(ActivatedBehavior activatedBehavior, ActivatedBehaviorCallback callback)
-        {
-            mTombObjectData.RegisterBehavior(activatedBehavior, callback);
-        }
+            => mTombObjectData.RegisterBehavior(activatedBehavior, callback);
 
-        public bool ActivateTrigger(Trigger trigger, Sim sim)
-        {
-            return mTombObjectData.ActivateTrigger(trigger, sim);
-        }
+        public bool ActivateTrigger(Trigger trigger, Sim sim) => mTombObjectData.ActivateTrigger(trigger, sim);
 
-        public bool DeactivateTrigger(Trigger trigger, Sim sim)
-        {
-            return mTombObjectData.DeactivateTrigger(trigger, sim);
-        }
+        public bool DeactivateTrigger(Trigger trigger, Sim sim) => mTombObjectData.DeactivateTrigger(trigger, sim);
 
         public bool IsTriggerLinkedToAnyActivatedBehavior(Trigger trigger)
-        {
-            return mTombObjectData.IsTriggerLinkedToAnyActivatedBehavior(trigger);
-        }
+            => mTombObjectData.IsTriggerLinkedToAnyActivatedBehavior(trigger);
 
         public bool IsActivatedBehaviorLinkedFromObjectType<T>(params ActivatedBehavior[] activatedBehaviors) where T : class, ICanHasTombObjectComponent
-        {
-            return mTombObjectData.IsActivatedBehaviorLinkedFromObjectType<T>(activatedBehaviors);
-        }
+            => mTombObjectData.IsActivatedBehaviorLinkedFromObjectType<T>(activatedBehaviors);
 
-        public List<ActivatedBehavior> GetLinkedActivatedBehaviors()
-        {
-            return TombObjectData.GetLinkedActivatedBehaviors();
-        }
+        public List<ActivatedBehavior> GetLinkedActivatedBehaviors() => TombObjectData.GetLinkedActivatedBehaviors();
 
         /// <summary>
         /// Combines the callback into the event with +=, so registering the same callback twice
         /// makes it run twice on each change.
         /// </summary>
         public void RegisterOnTombObjectComponentChangedCallback(VoidEventHandler callback)
-        {
-            mTombObjectData.TombObjectComponentChanged += callback;
-        }
+            => mTombObjectData.TombObjectComponentChanged += callback;
 
-        public void OnHover()
-        {
-            mTombObjectData.OnHover();
-        }
+        public void OnHover() => mTombObjectData.OnHover();
 
         public string AdventureKey
         {
-            get
-            {
-                return mTombObjectData.AdventureKey;
-            }
-            set
-            {
-                mTombObjectData.AdventureKey = value;
-            }
+            get { return mTombObjectData.AdventureKey; }
+            set { mTombObjectData.AdventureKey = value; }
         }
 
         /// <summary>
@@ -128,15 +90,11 @@
         }
 
         public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
-        {
-            return mTombObjectData.ExportContent(resKeyTable, objIdTable, writer);
-        }
+            => mTombObjectData.ExportContent(resKeyTable, objIdTable, writer);
 
+        // Returns the data's import result directly; the adventure key is not checked against
+        // the shared table here.
         public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
-        {
-            // Returns the data's import result directly; the adventure key is not checked against
-            // the shared table here.
-            return mTombObjectData.ImportContent(resKeyTable, objIdTable, reader);
-        }
+            => mTombObjectData.ImportContent(resKeyTable, objIdTable, reader);
     }
 }
